The combo praise after a big merge is tuned by numbers written straight into the code. The cut-offs for good, nice and excellent (512, 1023/1024, 2047) are split between the frame loop and the method that plays the effect, and they have to be kept in step by hand. The 0.7-second display time is repeated in every branch. Nothing lets a designer change these values or switch the praise off.

The score thresholds, the display time and an on/off switch should be settable on the component. The defaults should give exactly today's behaviour, and inconsistent values should be corrected rather than produce overlapping tiers.

The combo effect is driven from two places. In Update, when CheckScoreEffect is raised, a TimesScore below 512 is thrown away: it is reset to 0 and Update returns. Anything else schedules PlayAnimation 0.1 seconds later. PlayAnimation then picks a tier. The range 512 to 1023 plays the good clip and sprite, 1024 to 2047 plays nice with the cool sprite, and the final else plays excellent with wonderful. Each branch ends with Invoke("DestroyComponent", 0.7f).

The threshold is therefore written twice, as 512 in Update and again in PlayAnimation's first condition. The tier edges are written as inclusive upper bounds (1023, 2047), which have to be kept consistent with the next tier's lower bound. The display time appears three times. Changing how generous the praise is means editing several lines in two methods and hoping they still agree. There is also no way to turn the praise off for a build or a player who finds it noisy, short of editing the code.

What I want is a small set of public fields on NewUIManager2. GoodComboScore defaults to 512, NiceComboScore to 1024 and ExcellentComboScore to 2048. ComboEffectDuration defaults to 0.7f and ShowComboEffect to true. Public fields match how this class already exposes its tuning and wiring: everything else it is configured with is a public field. The scene builder creates the component with AddComponent<NewUIManager2>() and assigns fields on it in code, so plain fields with initializers are the natural fit. The C# initializers run on AddComponent, so a component built that way gets the defaults without anyone setting them.

I store each tier as its lowest score rather than as a pair of inclusive bounds. Update then tests TimesScore < GoodComboScore. PlayAnimation tests GoodComboScore <= TimesScore < NiceComboScore for good and NiceComboScore <= TimesScore < ExcellentComboScore for nice, and leaves excellent to the final else. With the defaults this is exactly the current logic, because for integers "<= 1023" is the same as "< 1024" and "<= 2047" is the same as "< 2048". Keeping excellent as the plain else also preserves a quirk of today's code. If PlayAnimation ever ran with a score below the good threshold, it would fall into excellent. I leave that alone rather than change behaviour nobody asked about.

Two values show the effect. With the defaults, a merge worth 768 passes Update's check, schedules PlayAnimation and shows good, both today and afterwards, while 256 is dropped both today and afterwards. If a designer sets NiceComboScore to 1500, a merge of 1200 still shows nice with today's code. Under the new lines it shows good, because 1200 is at least 512 and below 1500. If GoodComboScore is lowered to 256, a merge of 300 is dropped today but schedules PlayAnimation and shows good afterwards.

Once the numbers are configurable, they can be set inconsistently. An example is GoodComboScore 2000 with NiceComboScore left at 1024. Then the good range is empty and the nice range overlaps what should be good. I add a normalising step that raises NiceComboScore to GoodComboScore + 1 when it is not above it, and then ExcellentComboScore to NiceComboScore + 1 in the same way. It also clamps a negative ComboEffectDuration to 0. In the example, NiceComboScore becomes 2001, and ExcellentComboScore stays 2048 because it is already higher. The other option, rejecting bad values with an error, does not suit this class, which never throws for configuration and just carries on. Silently ordering the tiers keeps the game playable. I do not guard against values near int.MaxValue, where adding 1 would wrap. Merge scores in this mode are expected to stay far below that.

Where the normalising runs matters. Awake looks like the obvious place, but AddComponent runs Awake immediately, before the caller gets a chance to assign fields. Fields set in code right after AddComponent, the way the scene builder sets other fields today, would escape a check done in Awake. Start runs later, after all that wiring, and before the first Update that could look at CheckScoreEffect. So I call the normalising method at the top of Start, ahead of the existing scoreTxt reset, and leave a short comment explaining why it is there rather than in Awake.

The on/off switch is checked in two places. In Update, the drop condition becomes ShowComboEffect == false || TimesScore < GoodComboScore. That uses the file's explicit "== false" style. When the switch is off, every merge goes through the same path as a small one: TimesScore is reset to 0 and Update returns. This keeps today's side effect that the rest of that frame's Update, the video timer and the prop button checks, is skipped on that frame. I keep that deliberately so that turning the praise off does not change anything else about frame timing.

The second check sits at the top of PlayAnimation. PlayAnimation runs 0.1 seconds after it is scheduled, and the switch could be turned off in between. When ShowComboEffect is false at that point, it resets TimesScore to 0 and returns without activating ScoreEffect. PlayAnimation is internal and might be invoked elsewhere in the program too, so the guard also makes the switch hold no matter who schedules it.

The switch covers only the praise effect. The floating score copy spawned under CheckShowScore is a separate feature and keeps working. I say so in the field's doc comment so nobody expects the switch to silence everything.

ComboEffectDuration replaces the three 0.7f literals in the Invoke("DestroyComponent", ...) calls. DestroyComponent still removes the Animator and then, 0.1 seconds later, AddComponent restores a fresh one and hides ScoreEffect. That 0.1-second step is part of resetting the Animator, not of how long the praise is shown, so I leave it fixed. A duration of 0 makes Unity run DestroyComponent on the next frame, which is a reasonable "flash" rather than an error.

Comments that mention the hard numbers have to follow. Update's comment about "Merges below 512" now names GoodComboScore and the switch, and it keeps the 256 and 768 examples as "with the default tiers". PlayAnimation's summary now names the three threshold fields and ComboEffectDuration, keeps the default ranges as the example, and mentions the early return when the switch is off. The new fields get summaries that say what each tier starts at and that Start corrects the ordering.

A test should pin down a few things. With default values, the boundaries 511, 512, 1023, 1024, 2047 and 2048 must land in dropped, good, good, nice, nice and excellent respectively, exactly as today. With GoodComboScore 2000 and NiceComboScore 1024, Start must leave NiceComboScore at 2001 and ExcellentComboScore at 2048. A negative duration must become 0. With ShowComboEffect false, a CheckScoreEffect with TimesScore 768 must reset TimesScore to 0 without ever activating ScoreEffect, and a PlayAnimation call made after the switch is turned off must do the same.

@@ -191,6 +191,38 @@
 
 
 
+    /// <summary>
+    /// Lowest merge score that earns a combo effect. Update drops any smaller TimesScore without
+    /// scheduling PlayAnimation, and scores from here up to NiceComboScore play good.
+    /// </summary>
+    public int GoodComboScore = 512;
+
+    /// <summary>
+    /// Lowest merge score that plays nice with the cool sprite instead of good. Start raises it
+    /// above GoodComboScore if it is not already.
+    /// </summary>
+    public int NiceComboScore = 1024;
+
+    /// <summary>
+    /// Lowest merge score that plays excellent with the wonderful sprite instead of nice. Start
+    /// raises it above NiceComboScore if it is not already.
+    /// </summary>
+    public int ExcellentComboScore = 2048;
+
+    /// <summary>
+    /// Seconds a combo effect stays up before DestroyComponent removes its Animator. Start clamps
+    /// a negative value to 0.
+    /// </summary>
+    public float ComboEffectDuration = 0.7f;
+
+    /// <summary>
+    /// When false, no combo effect is shown or heard and the merge score is dropped; the floating
+    /// score raised through CheckShowScore is not affected.
+    /// </summary>
+    public bool ShowComboEffect = true;
+
+
+
     internal string str1;
 
 
@@ -272,6 +304,10 @@
     void Start()
     {
 
+        // Done here rather than in Awake: AddComponent runs Awake before the caller can assign
+        // fields, so combo values set in code after AddComponent are only seen from Start on.
+        NormalizeComboSettings();
+
         scoreTxt.text = 0.ToString();
 
         // PlayerPrefs.GetInt returns 0 for a key that was never written, so a first launch shows 0
@@ -511,11 +547,12 @@
 
             CheckScoreEffect = false;
 
-            // Merges below 512 get no combo effect and the score is dropped. For example, 256
-            // resets to 0, while 768 schedules PlayAnimation 0.1 seconds later, which shows good.
-            // The return also ends this frame's Update before the video timer and the prop buttons
-            // are updated.
-            if (TimesScore < 512)
+            // Merges below GoodComboScore get no combo effect and the score is dropped, and so does
+            // every merge while ShowComboEffect is off. With the default tiers, 256 resets to 0,
+            // while 768 schedules PlayAnimation 0.1 seconds later, which shows good. The return
+            // also ends this frame's Update before the video timer and the prop buttons are
+            // updated.
+            if (ShowComboEffect == false || TimesScore < GoodComboScore)
             {
 
                 TimesScore = 0;
@@ -1317,15 +1354,60 @@
 
 
     /// <summary>
-    /// Picks the combo tier from TimesScore. 512 to 1023 plays good, 1024 to 2047 plays nice with
+    /// Keeps the combo settings usable: each tier starts above the one below it and the display
+    /// time is never negative.
+    /// </summary>
+    void NormalizeComboSettings()
+    {
+
+        // Without this a tier could never be reached or PlayAnimation's ranges would overlap. For
+        // example, GoodComboScore 2000 with NiceComboScore 1024 raises NiceComboScore to 2001.
+        if (NiceComboScore <= GoodComboScore)
+        {
+
+            NiceComboScore = GoodComboScore + 1;
+
+        }
+
+        if (ExcellentComboScore <= NiceComboScore)
+        {
+
+            ExcellentComboScore = NiceComboScore + 1;
+
+        }
+
+        if (ComboEffectDuration < 0f)
+        {
+
+            ComboEffectDuration = 0f;
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Picks the combo tier from TimesScore using GoodComboScore, NiceComboScore and
+    /// ExcellentComboScore. With the defaults, 512 to 1023 plays good, 1024 to 2047 plays nice with
     /// the cool sprite, and anything else, such as 3000, plays excellent with wonderful. The sound
     /// plays only if ScoreEffect's AudioSource is enabled, but the sprite is shown either way, and
-    /// DestroyComponent runs 0.7 seconds later.
+    /// DestroyComponent runs ComboEffectDuration seconds later. If ShowComboEffect has been turned
+    /// off since Update scheduled it, nothing is shown and the score is dropped.
     /// </summary>
     internal void PlayAnimation()
     {
 
-        if (TimesScore >= 512 && TimesScore <= 1023)
+        if (ShowComboEffect == false)
+        {
+
+            TimesScore = 0;
+
+            return;
+
+        }
+
+        if (TimesScore >= GoodComboScore && TimesScore < NiceComboScore)
         {
 
             if (ScoreEffect.GetComponentInChildren<AudioSource>().enabled == true)
@@ -1345,11 +1427,11 @@
             ScoreEffect.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Sprites/English/good");
 
             TimesScore = 0;
-            Invoke("DestroyComponent", 0.7f);
-
-        }
-
-        else if (TimesScore >= 1024 && TimesScore <= 2047)
+            Invoke("DestroyComponent", ComboEffectDuration);
+
+        }
+
+        else if (TimesScore >= NiceComboScore && TimesScore < ExcellentComboScore)
         {
 
             if (ScoreEffect.GetComponentInChildren<AudioSource>().enabled == true)
@@ -1370,7 +1452,7 @@
 
             TimesScore = 0;
 
-            Invoke("DestroyComponent", 0.7f);
+            Invoke("DestroyComponent", ComboEffectDuration);
 
         }
 
@@ -1395,7 +1477,7 @@
 
             TimesScore = 0;
 
-            Invoke("DestroyComponent", 0.7f);
+            Invoke("DestroyComponent", ComboEffectDuration);
 
         }
 
